The tree search in the document settings keeps its progress in two static fields: whether it is still skipping towards the start node, and which node matched. Every tree in the application shares them. The code itself warns that only one search may run at a time, and a search that begins while another is in progress corrupts both. The last found node also stays referenced after the call returns.

Each search should keep its own state for the length of the call. Results must stay exactly as they are today in both directions, in both match modes and with or without a start node.

SearchInTree and the recursive SearchInNodes communicate through two static fields. m_skipFirst is set by SearchInTree to say whether a start node was given. SearchInNodes then reads and rewrites it at every level of the recursion until the walk reaches startNode. m_foundNode is written by the level of SearchInNodes that makes the match and read back by SearchInTree straight after the walk. Their own documentation says the consequence: "Because it is static, only one search may run at a time." That is a poor contract for a helper that any settings form can call on any tree.

The trouble is structural rather than a slip in one line. The walk passes its parameters pattern, startNode, goUp and findEq down the recursion as arguments. It passes its two pieces of mutable progress through fields that belong to the class, not to the call. If a second search starts while the first is still walking, the second resets m_skipFirst. When control returns to the first walk, it is either still skipping or has stopped skipping at the wrong place, and its m_foundNode can be overwritten. Even with strictly sequential calls, m_foundNode keeps a reference to the last matched UltraTreeNode for the life of the process. That keeps the node, and through it probably its tree and form, reachable after the form has closed.

The code already suggests the fix. Everything the walk needs is known when SearchInTree starts, and SearchInNodes only ever passes it further down. So I gather the four parameters and the two pieces of progress into one small private nested class, TreeSearchState. SearchInTree creates a fresh instance per call and hands it to SearchInNodes, which passes the same instance to every recursive call. The skipping flag then lives exactly as long as one search, and the found node is dropped with the state object once SearchInTree has returned it.

I consider keeping the signature of SearchInNodes and adding the state as a sixth argument. That leaves two sources of truth for the same values and keeps the long parameter lists. Passing a single state object is shorter and cannot drift. A lock around the statics would only make the one-search-at-a-time restriction explicit without lifting it. A nested search on the same thread would still corrupt the outer one, so that route is no improvement.

The duplicated test appears twice in SearchInNodes, once in the downward pre-test and once in the upward post-test. Each time it is an if/else on findEq around pattern.IsMatch(node.Text), followed by foundHere = result. I move it into one method on the state, Test, which applies findEq and records the node in Found when it passes. This lets me drop the foundHere flag and the block after the loop that copied node into m_foundNode. That block only worked because the loop stops as soon as result becomes true, so node at loop exit is the matched node. Recording the node at the moment it passes is the same thing stated directly, and it no longer depends on that property of the loop.

The per-level bookkeeping stays as it is. notStartNode is still local to each level and still reset to true after every node. The condition that keeps the upward walk out of startNode's own children keeps its meaning; only goUp becomes state.GoUp. The check that nothing is tested while skipping also keeps its meaning, reading state.Skipping instead of the static. The while loop, its bounds and the direction step are untouched. So the visiting order, which nodes are tested and when the walk stops are all unchanged.

Take a concrete tree with roots A, B and C, where B has children B1 and B2. Search downwards from startNode B1 for "b" with findEq true and fullMatch false, so the pattern is ^.*b.*$ ignoring case. At A the state is skipping, and A differs from B1, so it keeps skipping; A has no children. At B it still skips and enters B's children. B1 equals the start node, so skipping ends and notStartNode becomes false. B1 is not tested, and it has no children, so nothing is entered. B2 is tested going down and matches, so the result is B2. Today the answer is the same B2, but m_foundNode keeps pointing at it afterwards. In the new version the state holding B2 becomes unreachable once the caller has it.

Going up from B2 with the same pattern, the walk starts at C and skips. It then enters B's children from the end. At B2 skipping ends; goUp together with notStartNode being false keeps the walk out of B2's children, and the post-test is skipped. B1 is then reached, it has no children to enter, and the post-test finds a match. The answer is B1 under both the present and the new lines.

Edge cases that must keep their present results are these. If there is no startNode, SearchInTree still substitutes the first or last root and never sets skipping, so that root is tested. If startNode is not in the tree, skipping never clears and the call still returns null. With findEq false, Test still passes on the first node whose text does not match. When the walk finds nothing, SearchInTree returns null just as it does now, because the Found field is only read after a true result.

Several other places need to follow. The comments on the removed fields go, and what they explained moves into the documentation of TreeSearchState. The summary of SearchInNodes mentions m_skipFirst and must say the state's skipping flag instead. The comment in SearchInTree that the flag "must be set before the walk" stays true of state.Skipping, so I keep it and add that the state belongs to the call. The summary of SearchInTree gains a sentence saying that each call keeps its own state and holds nothing once it returns.

Nothing public changes. SearchInTree keeps its name, parameters and return type. SearchInNodes was private, so no other file can call it. The nested class is private as well, and its public fields are visible only inside DocumentSettingsCommon. It uses Regex and UltraTreeNode, which the file already imports, so no new using directive is needed. The other members of the file, including the Random used by FullCopyNode, stay where they are.

A test should build a small tree like the one above and run SearchInTree in both directions, with and without a start node, and with findEq true and false. The expected nodes are exactly those given by the walkthroughs above. It should pin the rule that the start node itself never matches. It should also check that a start node absent from the tree yields null. A second test should start one search from inside code that runs during another search, for example via a node whose Text getter triggers a search on a different tree. It should then confirm that the outer search still returns its own result, which the static version cannot guarantee.

Finally, I keep the file's formatting habits. Indentation is tab-based, the mixed space lines around the upward test stay as they are, and calls are qualified with DocumentSettingsCommon. The state class uses plain fields with initialisers rather than newer syntax, so it fits the style of the rest of the class.

@@ -21,18 +21,56 @@
 		private const int    m_checkColumnWidth = 35;
 
 		private static readonly Random  m_randGen  = new Random();
+
 		/// <summary>
-		/// Shared between SearchInTree and the recursive SearchInNodes. It stays true until the
-		/// walk reaches startNode, so every node up to and including it is passed over. Because it
-		/// is static, only one search may run at a time.
+		/// Everything one tree search needs while it walks. SearchInTree creates a fresh instance
+		/// for each call and hands it down the recursion, so no search sees another's progress and
+		/// nothing is kept once the call returns.
 		/// </summary>
-		private static bool    m_skipFirst = false;
-
-		/// <summary>
-		/// Set by SearchInNodes at the level where the match is made, and read by SearchInTree
-		/// straight after the walk.
-		/// </summary>
-		private static UltraTreeNode m_foundNode = null;
+		private sealed class TreeSearchState
+		{
+			/// <summary>Pattern tested against the node text.</summary>
+			public Regex          Pattern   = null;
+
+			/// <summary>Node after which testing begins.</summary>
+			public UltraTreeNode  StartNode = null;
+
+			/// <summary>Walk direction: true goes from the last node towards the first.</summary>
+			public bool           GoUp      = false;
+
+			/// <summary>When false, the first node that does not match is wanted.</summary>
+			public bool           FindEq    = true;
+
+			/// <summary>
+			/// Stays true until the walk reaches StartNode, so every node up to and including it
+			/// is passed over.
+			/// </summary>
+			public bool           Skipping  = false;
+
+			/// <summary>Set by Test when a node passes; read by SearchInTree after the walk.</summary>
+			public UltraTreeNode  Found     = null;
+
+			/// <summary>
+			/// Tests one node against Pattern, honouring FindEq, and records it in Found when it
+			/// passes.
+			/// </summary>
+			public bool Test(UltraTreeNode node)
+			{
+				bool passed;
+
+				if (this.FindEq)
+					passed = this.Pattern.IsMatch(node.Text);
+				else
+					passed = !this.Pattern.IsMatch(node.Text);
+
+				if (passed)
+				{
+					this.Found = node;
+				}
+
+				return passed;
+			}
+		}
 
 
 		public static  string  GetUndefinedState()
@@ -405,77 +443,58 @@
 
 		/// <summary>
 		/// Depth-first walk. Going down, a node is tested before its children; going up, its
-		/// children are tested in reverse order before the node itself. While m_skipFirst is set,
-		/// nothing is tested, so startNode itself never matches. Going up, startNode's own children
-		/// are not entered. When findEq is false, the search finds the first node that does not
-		/// match.
+		/// children are tested in reverse order before the node itself. While state.Skipping is
+		/// set, nothing is tested, so the start node itself never matches. Going up, the start
+		/// node's own children are not entered. When state.FindEq is false, the search finds the
+		/// first node that does not match. The matched node is left in state.Found.
 		/// </summary>
-		private static bool SearchInNodes(TreeNodesCollection nodes, Regex pattern, 
-									   UltraTreeNode startNode, bool goUp, bool findEq)
+		private static bool SearchInNodes(TreeNodesCollection nodes, TreeSearchState state)
 		{
 			bool result = false;
 
-			int dir = goUp ? -1 : 1;
-			int i   = goUp ? nodes.Count-1 : 0;
+			int dir = state.GoUp ? -1 : 1;
+			int i   = state.GoUp ? nodes.Count-1 : 0;
 			bool  notStartNode = true;			
-			bool  foundHere = false;
 			UltraTreeNode node = null;
 
 			while ( i >= 0 && i < nodes.Count  && !result )
 			{
 				node = nodes[i];
 
-				if (DocumentSettingsCommon.m_skipFirst)
-				{
-					DocumentSettingsCommon.m_skipFirst = (node != startNode);
-					notStartNode = DocumentSettingsCommon.m_skipFirst;
-				}
-				else if (!goUp)
-				{
-					if (findEq)
-						result = pattern.IsMatch(node.Text);
-					else
-						result = !pattern.IsMatch(node.Text);
-					
-					foundHere = result;
+				if (state.Skipping)
+				{
+					state.Skipping = (node != state.StartNode);
+					notStartNode = state.Skipping;
+				}
+				else if (!state.GoUp)
+				{
+					result = state.Test(node);
 				}
 
 				if (!result)
 				{
-					if (!(goUp && !notStartNode))
+					if (!(state.GoUp && !notStartNode))
 					{
 						if (node.HasNodes)
 						{
-							result = DocumentSettingsCommon.SearchInNodes(node.Nodes, pattern, startNode, goUp, findEq);
+							result = DocumentSettingsCommon.SearchInNodes(node.Nodes, state);
 						}
 					}
 				}
 
-                if (!DocumentSettingsCommon.m_skipFirst)
+                if (!state.Skipping)
 				{                  
                     if (notStartNode)
 					{
-                        if (goUp && !result)
+                        if (state.GoUp && !result)
 						{
-							if (findEq)
-								result = pattern.IsMatch(node.Text);
-							else
-								result = !pattern.IsMatch(node.Text);
-							
-							foundHere = result;
+							result = state.Test(node);
 						}
 					}
 				}
 
 				i  += dir;
 				notStartNode  = true;
-			}
-
-			// Only the level that made the match records it. Deeper levels have already set
-			// m_foundNode before returning true.
-			if (foundHere)
-			{
-				DocumentSettingsCommon.m_foundNode = node;
 			}
 
 			return result;
@@ -486,7 +505,8 @@
 		/// ignores case. fullMatch compares the whole node text; otherwise it looks for a
 		/// substring. With no startNode the walk starts at the first root (or the last, going up),
 		/// and that root is tested too. The search does not wrap around, so null is returned when
-		/// nothing matches past startNode.
+		/// nothing matches past startNode. Each call keeps its own state, so one search never
+		/// disturbs another, and nothing refers to the found node once the call returns.
 		/// </summary>
 		public  static UltraTreeNode SearchInTree(UltraTree tree, UltraTreeNode startNode, 
 												    string  searchText, 
@@ -499,10 +519,12 @@
 			if (nodes.Count <= 0)
 				return null;
             
-			// Must be set before the walk, since SearchInNodes reads and clears it.
-			DocumentSettingsCommon.m_skipFirst  = (startNode != null);
-
-			if (!DocumentSettingsCommon.m_skipFirst)
+			// The state belongs to this call alone. Skipping must be set before the walk, since
+			// SearchInNodes reads and clears it.
+			TreeSearchState state = new TreeSearchState();
+			state.Skipping = (startNode != null);
+
+			if (!state.Skipping)
 			{
 				if (goUp)
 					startNode = nodes[nodes.Count-1];
@@ -518,9 +540,14 @@
 				re = new Regex(string.Format(@"^.*{0}.*$", Regex.Escape(searchText.Trim())), 
 					        RegexOptions.IgnoreCase);
 
-			if (DocumentSettingsCommon.SearchInNodes(nodes, re, startNode, goUp, findEq))
-			{
-				return DocumentSettingsCommon.m_foundNode;
+			state.Pattern   = re;
+			state.StartNode = startNode;
+			state.GoUp      = goUp;
+			state.FindEq    = findEq;
+
+			if (DocumentSettingsCommon.SearchInNodes(nodes, state))
+			{
+				return state.Found;
 			}
 			else
 			{
